Using this boss skill again while its earlier use is still running goes wrong. The earlier hidden enemy is forgotten and never killed by the skill, and every round end is then counted twice, so the new use ends too early. A skill bought for three rounds should last three rounds from its latest use. Using it again should end the earlier run cleanly and start a fresh one. Restoring a saved count should likewise end any run still going, even when no rounds remain. Ordinary single uses, the restore skill and the saved value must stay as they are.

The class keeps exactly one run's worth of state: one `ei`, one `ea` and one `roundPassed`. `Activate` treats every call as though no run exists. It overwrites `ea` and `ei`, sets the count to 0 unless `isRestored` is set, and subscribes `EndWholeRoundFunc` to `SkillInstance.endWholeRoundEvent`. Nothing there asks whether the previous instance is still alive or whether the handler is already subscribed. That is harmless for a single use, but a second use during the first run breaks two things at once.

The first is the lost instance. Once `ei` points at the new `EnemyInstance`, this class has no reference left to the old one, so its `DieEvent` is never called from here and whatever the boss skill does through it probably goes on. The second is the count. Adding the same method to an event twice makes it run twice per raise, so `roundPassed` rises by two at each round end.

Take a limit of 3, one use, one round end, then a second use. The count goes to 1 and back to 0, with two subscriptions in place. The next round end brings it to 2. The one after brings it to 3 on the first call, which kills the new instance and removes one subscription; the second call of the same raise, already under way, brings it to 4 and reaches the limit branch again. The new run has lasted two rounds instead of three, and the first instance has outlived both. With the change, the second use kills the first instance, drops its subscription and starts at 0, so the following round ends give 1, 2 and 3, and the new instance dies once, at the third.

I considered letting runs overlap, each with its own instance and counter. The class argues against it: `Load` reads a single value, and its comment says that is the one value `Save` wrote. Two live runs would need two counts in the saved data, and I do not want to alter that format. Ignoring a use while a run is going is also possible, but it would throw away the player's activation, and the present code already resets the count on a fresh use. Ending the old run and starting over is the reading that matches that reset.

The ending logic is written twice today, once at the bottom of `Activate` and once in `EndWholeRoundFunc`, with only the latter checking `ei` against null. I want one `EndRun` that both use, and that a new activation calls first. It keeps the null check, because the instance may have been destroyed elsewhere, then clears `ei` and unsubscribes. Removing a handler that is not subscribed does nothing in C#, so the method is safe when no run is going and needs no extra flag. It must leave `roundPassed` alone: a finished run has to keep its count at the limit, otherwise a later load would take it for a run with rounds left.

The order matters as well. The old instance has to die before the new skill is initialised and activated. `DieEvent` probably undoes what the boss skill put in place, and if it ran after the new activation it might undo the new effect too. So `Activate` becomes three steps: end the old run, reset the count, begin with `_bossSkillId`.

Starting a run then moves into `BeginRun`, which takes the skill id and counts on from whatever `roundPassed` holds. That makes `isRestored` unnecessary. Today `Load` sets the flag and calls `Activate(null)` so that `Activate` picks the other id and skips the reset; passing `_bossSkillIdForRestore` directly says the same thing without a field that exists only to carry a message between two methods. The monster argument is not used in `Activate`, so nothing is lost by not passing null through it.

`Load` also ends any live run before reading its value. With a limit of 3 and a loaded 2, it still starts the restore skill and the instance dies at the next round end, as now. With a loaded 3 it still starts nothing, but a run already going on the same object is now stopped, where today it would carry on with a count it did not earn. The array is still read once and the counter still advances by one. A limit of 0 keeps its behaviour: the instance is created, activated and killed straight away, with no subscription left behind.

A test should use the skill twice with a limit of 3 and one round end between, and pin down that the first instance dies at the second use, that the second survives two round ends, and that it dies exactly once at the third. Further cases are a third use after a finished run, loading 2 and 3 with a limit of 3, loading over a live run, and a limit of 0. It still has to be checked in play that `DieEvent` behaves well when called in the middle of a round, since until now it has mostly come at a round end.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss skill as a player active skill for a set number of whole rounds by activating an
  * EnemyAttribute on a hidden EnemyInstance. EndWholeRoundFunc counts rounds and kills that
- * instance at the limit. Save and Load keep the count, so a restored game reactivates with the
+ * instance at the limit. There is one run at a time: using the skill again ends the run in
+ * progress and starts over. Save and Load keep the count, so a restored game reactivates with the
  * restore skill id.
  */
 using UnityEngine;
@@ -11,10 +12,10 @@
     private readonly int _maxRoundActivate;
     private readonly int _bossSkillIdForRestore;
     private EnemyAttribute ea;
+    // The hidden instance of the run in progress; null when no run is going.
     private EnemyInstance ei;
     private int roundPassed;
     private int[] saveData;
-    private bool isRestored;
 
     public UseBossSkill_ExtraAS (int bossSkillId, int roundActivate, int bossSkillIdForRestore = -1, int extraSkillIconIndex = 131104)
     {
@@ -28,16 +29,23 @@
         this._maxRoundActivate = roundActivate;
     }
 
+    /// <summary>
+    /// Starts a fresh run from round 0. A run still going is ended first, so that its instance
+    /// dies and no round end is counted twice.
+    /// </summary>
     public override void Activate(PlayerMonsterInstance playerMosnter)
     {
-        // After Load, the restore skill is used and the loaded round count is kept; a fresh
-        // activation resets the count to 0.
-        if (isRestored) {
-            this.ea = EnemyAttribute.SkillInit(this._bossSkillIdForRestore); 
-        } else {
-            this.ea = EnemyAttribute.SkillInit(this._bossSkillId);
-            this.roundPassed = 0;
-        }
+        this.EndRun();
+        this.roundPassed = 0;
+        this.BeginRun(this._bossSkillId);
+    }
+
+    /// <summary>
+    /// Runs the given boss skill on a new hidden instance, counting on from roundPassed.
+    /// </summary>
+    private void BeginRun(int skillId)
+    {
+        this.ea = EnemyAttribute.SkillInit(skillId);
 
         this.ei = new GameObject().AddComponent<EnemyInstance>();    
         // For example, timeRestored 2 at Time.time 37.8 gives index 2000037.
@@ -46,24 +54,32 @@
         this.ea.Activate(this.ei);
 
         SkillInstance.endWholeRoundEvent += this.EndWholeRoundFunc;
-        this.isRestored = false;
-        // With a limit of 0, or a loaded count already at it, the instance dies at once and no
-        // round is counted.
+        // With a limit of 0, the instance dies at once and no round is counted.
         if (this.roundPassed >= this._maxRoundActivate) {
+            this.EndRun();
+        }
+    }
+
+    /// <summary>
+    /// Kills the hidden instance and stops counting rounds. Does nothing when no run is going.
+    /// roundPassed is kept, so that a finished run is still saved as finished.
+    /// </summary>
+    private void EndRun()
+    {
+        // The instance may already have been destroyed elsewhere.
+        if (this.ei != null) {
             this.ei.DieEvent();
-            SkillInstance.endWholeRoundEvent -= this.EndWholeRoundFunc;
         }
+
+        this.ei = null;
+        SkillInstance.endWholeRoundEvent -= this.EndWholeRoundFunc;
     }
 
     private void EndWholeRoundFunc() {
         this.roundPassed++;
         // With a limit of 3, the instance dies at the third round end.
         if (this.roundPassed >= this._maxRoundActivate) {
-            if (this.ei != null) {
-                this.ei.DieEvent();
-            }
-
-            SkillInstance.endWholeRoundEvent -= this.EndWholeRoundFunc;
+            this.EndRun();
         }
     }
 
@@ -73,15 +89,15 @@
     }
     
     /// <summary>
-    /// Reads the one value Save wrote. Activate runs again, with no monster, only while rounds
-    /// remain.
+    /// Reads the one value Save wrote. A run still going is ended first; the restore skill then
+    /// starts with the loaded count, only while rounds remain.
     /// </summary>
     public override void Load(int[] saveArray, ref int saveArrayCounter)
     {
+        this.EndRun();
         this.roundPassed = saveArray[saveArrayCounter++];
         if (this.roundPassed < this._maxRoundActivate) {
-            this.isRestored = true;
-            this.Activate(null);
+            this.BeginRun(this._bossSkillIdForRestore);
         }
     }
 }
